Installing the plugin only works on a database that holds none of its tables. If an earlier installation stopped part-way and left some of them behind, the next attempt fails on the first table that already exists, and someone has to clean the database by hand. Installation should be repeatable: whatever is missing, tables and indexes alike, gets created, and whatever is already there is left untouched with its data. Uninstalling must still remove every plugin table, and must also cope with a database where some are absent. A clean install should give the same schema as today.

The migration issues its Create expressions unconditionally. Each helper calls Create.TableFor for its entities, and the product and customer helpers follow that with an index. Nothing asks the database what it already holds, so the whole step rests on the assumption that no plugin table is present yet. On a clean database that is right. On a database with leftovers it is wrong at the first table that exists.

Leftovers are easy to imagine. There are thirteen tables and two indexes to create, and some database engines commit each schema statement on its own instead of rolling the whole set back. If one statement fails halfway, the earlier tables remain, and the obvious remedy of installing again cannot succeed, because the category table is created first and is the first to collide. So the fix belongs here, in the decision to create each object, rather than in whatever starts the installation.

The obvious move is to wrap each creation in an existence check and leave the rest alone, but the base class makes that a trap. With AutoReversingMigration the Down step is derived by running Up and reversing the Create expressions it gathers. At uninstall time every table exists, so a guarded Up would gather nothing, the reversal would be empty, and all the tables would silently stay behind. The checks are therefore only safe together with a Down step that is written out, which means deriving from Migration. That class also offers the Delete expressions the explicit step needs.

For the creation side I want one small generic helper that looks up the table name through NameCompatibilityManager, asks Schema whether that table exists, and calls Create.TableFor only when it does not. The name has to come from the same lookup the index code already uses, since the mapping may give a table a name other than the class name, and checking the wrong name would make the guard useless. TableFor probably constrains its type parameter to BaseEntity, so the helper carries the same constraint and the file needs the Nop.Core namespace.

The indexes need their own check and cannot simply follow the table's fate. An installation can stop after the product table is created and before its index is, and skipping the index because the table is there would leave lookups on ExternalID slow with no visible sign of why. So the product and customer helpers ask for the index by name on its table and return early only if it is found. In both helpers the index is the last thing created, so an early return skips nothing else. The customer index name moves into a local constant with the same text, so that the check and the creation cannot drift apart.

One timing detail matters. Schema checks are answered as Up runs, while the Create expressions are gathered and executed afterwards. On a clean database the index check therefore runs before its table has been created. That is harmless: a table that does not exist has no such index, the answer is no, and the index is gathered after its table, in the order the helpers already follow.

Take a database holding only the tables for CategoryExtender and ProductExtender, without the product index. Under the present lines the very first expression tries to create the category table again and the database rejects it. Under the new lines both tables are skipped, the table for ProductAttributeValueUnitBaseAmount is created, the index IX_ProductExtender_ExternalERPID is found missing and created, and the customer, order and price list tables follow. On an empty database every check answers no, and the same thirteen tables and two indexes are created in the same order as now.

For removal I list the entity types in exactly the reverse of the creation order. The creation order already has to satisfy any foreign keys between these tables, with the mapping tables coming after the entities they link, so its reverse drops a referring table before the one it refers to. The indexes need no separate deletion, because they disappear with their tables. Each drop is guarded as well, so if only the PriceLevel table is left, Down drops that one and finishes, where a plain reversal would start by deleting a mapping table that is not there.

There is a limit I accept. A table that already exists is taken as it stands, and its columns are not compared with the entity class. Altering leftover tables would risk the data in them and belongs in a separate update migration. The version stamp, description and process type in the attribute stay unchanged, so the migration keeps its identity.

Tests should pin down four situations: a clean install yields all thirteen tables and both indexes; an install over a partial set completes and keeps existing rows; an install where a table exists without its index adds the index; and an uninstall after either removes every table. The last one deserves the most care, since it is what breaks if someone later restores the auto-reversing base class. The header comment describes the derived Down step, so it has to be reworded too.

@@ -2,8 +2,8 @@
  * Creates the plugin's database schema when the plugin is installed. It adds extender tables for
  * categories, products, customers and orders, side tables for product and customer data, and seven
  * price list tables. It also adds non-clustered indexes on the product and customer ExternalID
- * columns. Because it derives from AutoReversingMigration, FluentMigrator builds the Down step by
- * reversing these Create expressions.
+ * columns. Tables and indexes that already exist are left as they are, so an installation that
+ * stopped part-way can be repeated. The Down step drops the tables that are present.
  */
 using FluentMigrator;
 using Fendalia.Plugin.Widgets.DataSynchronization.SynchronizationCategories.Domain;
@@ -11,6 +11,7 @@
 using Fendalia.Plugin.Widgets.DataSynchronization.SynchronizationOrders.Domain;
 using Fendalia.Plugin.Widgets.DataSynchronization.SynchronizationPriceLists.Domain;
 using Fendalia.Plugin.Widgets.DataSynchronization.SynchronizationProducts.Domain;
+using Nop.Core;
 using Nop.Data;
 using Nop.Data.Extensions;
 using Nop.Data.Mapping;
@@ -23,7 +24,7 @@
     /// timestamp orders it among other migrations.
     /// </summary>
     [NopMigration("2025-11-05 10:00:00", "Fendalia.Plugins.Widgets.Synchronization base schema", MigrationProcessType.Installation)]
-    public class SchemaMigration : AutoReversingMigration
+    public class SchemaMigration : Migration
     {
         public override void Up()
         {
@@ -36,22 +37,45 @@
             PriceListMigration();
         }
 
+        public override void Down()
+        {
+            // The reverse of the creation order, so a table goes before any table it refers to.
+            // The indexes are dropped together with their tables.
+            var entityTypes = new[]
+            {
+                typeof(PriceLevelPriceListPriceMapping), typeof(PriceLevelPriceListMapping),
+                typeof(PriceLevelCustomerMapping), typeof(PriceListCustomerMapping),
+                typeof(PriceLevel), typeof(PriceListPrice), typeof(PriceList),
+                typeof(OrderExtender),
+                typeof(CustomerOzMapping), typeof(CustomerExtender),
+                typeof(ProductAttributeValueUnitBaseAmount), typeof(ProductExtender),
+                typeof(CategoryExtender)
+            };
+
+            foreach (var entityType in entityTypes)
+            {
+                var tableName = NameCompatibilityManager.GetTableName(entityType);
+                if (Schema.Table(tableName).Exists())
+                    Delete.Table(tableName);
+            }
+        }
+
         private void CategoryMigration()
         {
-            Create.TableFor<CategoryExtender>();
+            CreateTableIfMissing<CategoryExtender>();
         }
 
         private void ProductMigration()
         {
             const string indexName = "IX_ProductExtender_ExternalERPID";
-            // TableFor builds the table from the entity's mapping, so the columns follow the
-            // entity class.
-            Create.TableFor<ProductExtender>();
-            Create.TableFor<ProductAttributeValueUnitBaseAmount>();
+            CreateTableIfMissing<ProductExtender>();
+            CreateTableIfMissing<ProductAttributeValueUnitBaseAmount>();
 
             // The table name is looked up rather than hard-coded, because the mapping may give the
             // table a name other than the class name.
             var tableName = NameCompatibilityManager.GetTableName(typeof(ProductExtender));
+            if (Schema.Table(tableName).Index(indexName).Exists())
+                return;
 
             Create
                 .Index(indexName)
@@ -62,12 +86,16 @@
 
         private void CustomerMigration()
         {
-            Create.TableFor<CustomerExtender>();
-            Create.TableFor<CustomerOzMapping>();
+            const string indexName = "IX_CustomerExtender_ExternalERPID";
+            CreateTableIfMissing<CustomerExtender>();
+            CreateTableIfMissing<CustomerOzMapping>();
 
             var tableName = NameCompatibilityManager.GetTableName(typeof(CustomerExtender));
+            if (Schema.Table(tableName).Index(indexName).Exists())
+                return;
+
             Create
-                .Index("IX_CustomerExtender_ExternalERPID")
+                .Index(indexName)
                 .OnTable(tableName)
                 .OnColumn(nameof(CustomerExtender.ExternalID)).Ascending() // Create index with index options 
                 .WithOptions().NonClustered();
@@ -75,20 +103,28 @@
 
         private void OrderMigration()
         {
-            Create.TableFor<OrderExtender>();
+            CreateTableIfMissing<OrderExtender>();
         }
 
         private void PriceListMigration()
         {
             // The seven price list tables are created in the order listed, with the mapping tables
             // after the entities they link.
-            Create.TableFor<PriceList>();
-            Create.TableFor<PriceListPrice>();
-            Create.TableFor<PriceLevel>();
-            Create.TableFor<PriceListCustomerMapping>();
-            Create.TableFor<PriceLevelCustomerMapping>();
-            Create.TableFor<PriceLevelPriceListMapping>();
-            Create.TableFor<PriceLevelPriceListPriceMapping>();
+            CreateTableIfMissing<PriceList>();
+            CreateTableIfMissing<PriceListPrice>();
+            CreateTableIfMissing<PriceLevel>();
+            CreateTableIfMissing<PriceListCustomerMapping>();
+            CreateTableIfMissing<PriceLevelCustomerMapping>();
+            CreateTableIfMissing<PriceLevelPriceListMapping>();
+            CreateTableIfMissing<PriceLevelPriceListPriceMapping>();
+        }
+
+        private void CreateTableIfMissing<TEntity>() where TEntity : BaseEntity
+        {
+            // TableFor builds the table from the entity's mapping, so the columns follow the
+            // entity class.
+            if (!Schema.Table(NameCompatibilityManager.GetTableName(typeof(TEntity))).Exists())
+                Create.TableFor<TEntity>();
         }
     }
 }
